Adding a row to the sound generation grid or the Kombielementen grid needs the mouse today: the user has to reach for the Add button, even though Enter, Escape, Delete and Ctrl+V already work from the keyboard. Pressing Insert while one of these grids has focus should add a row to that grid, just as its Add button does. A cell that is being edited should keep the key.

The shared key handler for the two grids, DataGrid_PreviewKeyDown, covers Return, Escape, Delete and V. Insert has no case, so it falls out of the switch unhandled. A keyboard user can commit, cancel, paste and remove rows but cannot start a new one. The only way to add an empty row is through AddQvDpLwRow_Click or AddKoctRow_Click, which the Add buttons raise. Both handlers already do the whole job: they append the row through the variant view model, focus the grid, set CurrentCell to the first column of the last item, scroll it into view, call BeginEdit and switch off the remove and copy buttons.

I want the shortcut to behave exactly like the buttons, so I will call those two handlers instead of repeating their steps. They take a sender and a RoutedEventArgs and use neither of them. KeyEventArgs derives from RoutedEventArgs, so passing the key event through is valid. Which grid gets the row follows the same rule as Return and Delete: whichever of QvDpLwPointsDataGrid or KoctDataGrid has IsKeyboardFocusWithin. An else-if keeps it to one row per key press. The handler is probably attached to both grids, and the existing Delete comment already assumes that.

The guard copies the one Delete uses. When the grid's items, viewed as an IEditableCollectionView, report IsEditingItem, the key is left alone and not marked handled, so it reaches the editor. That guard also stops repeated presses from stacking up empty rows. The new row is placed in edit mode straight away, so a second Insert finds IsEditingItem true and does nothing until the user commits or cancels. When a row is added, e.Handled is set, as the other cases do. The existing assumption still applies: if appending fails to make the grid non-empty, the Items[Count - 1] lookup inside the click handlers would throw. That is the same risk the buttons carry today.

Take the case where focus is on a selected row in the Koct grid and nothing is being edited. Pressing Insert today changes nothing and the event keeps routing. With the change, AddKoctRow_Click runs: a new last row opens its first cell for editing, ValidateKoctAndSound runs, and IsRemoveKoctRowEnabled and IsCopyKoctRowEnabled become false. Now take the case where a cell in the sound generation grid is being edited. Insert is ignored by the handler in both the old and the new code, so the text box still receives it.

I will also update the summary on DataGrid_PreviewKeyDown so it lists the keys the handler covers, Insert included, rather than the vague "general events". A UI test should check three things. First, Insert with focus in each grid adds exactly one row to that grid and none to the other. Second, Insert during a cell edit adds nothing. Third, pressing Insert twice without committing leaves only one new row.

@@ -75,7 +75,8 @@
             }
         }
         /// <summary>
-        /// General data grid events handling
+        /// General data grid events handling: Enter commits, Escape cancels, Delete removes the selected row,
+        /// Insert adds a row to the focused grid (like its Add button) and Ctrl+V pastes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -146,6 +147,30 @@
 
                                 e.Handled = true;
                             }
+                        }
+                    }
+
+                    break;
+                case Key.Insert:
+                    // Insert adds a row to whichever grid holds keyboard focus, exactly as its Add
+                    // button does. While a cell is being edited the key is left to the editor, which
+                    // also keeps repeated presses from stacking up empty rows.
+                    if (QvDpLwPointsDataGrid.IsKeyboardFocusWithin)
+                    {
+                        IEditableCollectionView cv = QvDpLwPointsDataGrid.Items;
+                        if (!cv.IsEditingItem)
+                        {
+                            AddQvDpLwRow_Click(sender, e);
+                            e.Handled = true;
+                        }
+                    }
+                    else if (KoctDataGrid.IsKeyboardFocusWithin)
+                    {
+                        IEditableCollectionView cv = KoctDataGrid.Items;
+                        if (!cv.IsEditingItem)
+                        {
+                            AddKoctRow_Click(sender, e);
+                            e.Handled = true;
                         }
                     }
 
